Every deck this fixture builds is 4:3 (10 by 7.5 inches), the old default slide size. Current decks are mostly 16:9 widescreen, so the import and send-to tests never see a widescreen deck. Code that reads the slide size, such as thumbnail aspect ratios or layout checks, goes untested for it. Callers should be able to ask for a 13.333 by 7.5 inch widescreen deck with a `widescreen` argument to `Write`, with the title and picture still placed sensibly on the wider slide. Every existing call must produce exactly the deck it produces today.

Today `Write` fixes the slide size in the presentation part as `<p:sldSz cx="9144000" cy="6858000" type="screen4x3"/>`. Two positions in the markup are worked out against that 9144000-EMU width. The layout's title placeholder sits at x 457200 with width 8229600, so its right edge lands at 8686800, which is 457200 short of the slide edge. The picture on each slide sits at x 5029200 with width 3200400, so its right edge lands at 8229600, which is 914400 short of the edge. The text box at 457200 with width 4000000 and the table at 457200 with width 6096000 are anchored to the left margin and do not depend on the slide width.

So a test cannot get a widescreen deck from this helper at all. Hand-editing one afterwards would mean reopening the package and rewriting three places that have to agree. The fix belongs here, where the numbers are built.

I add an optional `bool widescreen = false` after `slides`. It is an optional parameter at the end, so every existing call still compiles and binds as before. That covers the positional calls like `Write(deck, "Team Update", 3)` and the three-argument calls with a path built by `Path.Combine`. With `false` every output byte must stay the same, and I check that for each place that changes.

The simplest approach is to compute one `long width` at the top of the document block: 12192000 when `widescreen` is set, otherwise 9144000. The three dependent numbers then follow from it. The title placeholder width becomes `width - 914400`, which keeps a 457200 margin on both sides. The picture's x becomes `width - 4114800`, which is 914400 plus the picture's own 3200400, so it keeps its gap from the right edge. The height stays 6858000 in both cases, because 7.5 inches is common to both sizes. I considered scaling every x by 12192000/9144000 instead. That would also widen the text box and table, or at least shift them, and it would force the table's grid columns to follow the frame width, which the slide comment says must match. Anchoring to the nearest edge keeps those untouched and keeps the fixture easy to reason about.

The `width` has to exist before the layout is fed, and the layout is fed early, before the master. So the declaration goes right after `AddPresentationPart`, ahead of any part markup. `Shape` already takes `long` for its geometry, so passing `width - 914400` needs no conversion. The picture offset is inlined into the long slide string as a concatenated expression in the same way the other numbers are.

The `type` attribute needs care. The format's slide size types do include a 16:9 entry, but that one is the 10 by 5.625 inch size, not 13.333 by 7.5. Writing `type="screen4x3"` next to a 12192000 width would also be contradictory. For widescreen I therefore leave the attribute out, and the format then takes the size as custom. For the 4:3 case the concatenation must still yield ` type="screen4x3"` with the same leading space. I build it with a conditional that returns either the empty string or exactly that text, and I put a short comment next to it so nobody "fixes" it to the 16:9 type later.

Here is what the two cases produce. With `Write(path, "Deck", 1)`, both the present lines and the new lines give sldSz cx 9144000, cy 6858000, type screen4x3, a title width of 8229600 and a picture x of 5029200. These are the same strings as now. With `Write(path, "Wide", 1, true)`, the new lines give sldSz cx 12192000, cy 6858000 with no type, a title width of 11277600 (right edge 11734800, which is 457200 inside) and a picture x of 8077200 (right edge 11277600, which is 914400 inside). The text box, table, transitions, animation, notes and the notes size of 6858000 by 9144000 come out unchanged in both cases.

Some things do not move, on purpose. The master carries no shape positions, only the group header, so it needs nothing. The notes body shape is sized for the notes page, not the slide, so it stays as is. Slide numbering, relationship ids and the `(i - 1) % 3` choice of transition and effect do not depend on the size. Zero or fewer slides still gives an empty slide list with the chosen size. The wider slide does leave more empty space to the right of the table, which is acceptable for a fixture.

The documentation has to follow. The class summary currently describes the deck without a size. I add that it is 4:3 unless widescreen is asked for. The `Write` summary gains a sentence on what the flag changes, namely the 12192000 width and the right-anchored title and picture. The new comment by `width` explains the margins, so the two derived numbers do not look arbitrary.

A test should pin down three things. A default deck reopened with the SDK still reports a slide size Cx of 9144000 and type screen4x3. A `widescreen: true` deck reports Cx 12192000 and Cy 6858000 with no type. In the widescreen deck, the picture's offset plus extent ends 914400 short of Cx, so the picture is not stranded at its 4:3 place. Existing import and send-to tests probably need no change, since they do not pass the new argument.

@@ -16,7 +16,8 @@
 namespace Tests.Fixtures
 {
     /// <summary>
-    /// Makes a small Office Open XML deck at run time (whatever the file's extension): each slide
+    /// Makes a small Office Open XML deck at run time (whatever the file's extension), 4:3 unless
+    /// widescreen 16:9 is asked for: each slide
     /// has a title, a text box, a picture, a 2x2 table, notes, a transition and an entrance
     /// animation on the text box (slide 1 Fly from the left on click, 2 Fade, 3 Wipe).
     /// </summary>
@@ -31,8 +32,11 @@
         /// <summary>
         /// Replaces any file at path; zero or fewer slides gives an empty slide list. The title is
         /// the package title and, with the slide number, each slide's title, e.g. "Deck 2".
+        /// Widescreen makes the slides 12192000 wide (13.333 by 7.5 inches) instead of 9144000;
+        /// the layout title and each picture keep their margins from the right edge, while the
+        /// text box and table stay where they are.
         /// </summary>
-        public static void Write(string path, string title = "Deck", int slides = 3)
+        public static void Write(string path, string title = "Deck", int slides = 3, bool widescreen = false)
         {
             // The inner using disposes the document first, so the package is saved into the stream
             // before the file closes.
@@ -40,6 +44,10 @@
             using (PresentationDocument document = PresentationDocument.Create(file, PresentationDocumentType.Presentation))
             {
                 PresentationPart presentation = document.AddPresentationPart();
+                // Slides are 6858000 high either way. The layout title keeps 457200 free on each
+                // side (width - 914400) and the picture ends 914400 short of the right edge
+                // (x = width - 914400 - 3200400), so both follow the width.
+                long width = widescreen ? 12192000 : 9144000;
                 // Relationship ids are scoped to the owning part, so the master's rId1 here, the
                 // layout's rId1 under the master and each slide's rId1 do not collide.
                 SlideMasterPart master = presentation.AddNewPart<SlideMasterPart>("rId1");
@@ -50,7 +58,7 @@
                     + "<a:hlink><a:srgbClr val=\"0000FF\"/></a:hlink><a:folHlink><a:srgbClr val=\"800080\"/></a:folHlink></a:clrScheme><a:fontScheme name=\"T\"><a:majorFont><a:latin typeface=\"Arial\"/><a:ea typeface=\"\"/><a:cs typeface=\"\"/></a:majorFont>"
                     + "<a:minorFont><a:latin typeface=\"Arial\"/><a:ea typeface=\"\"/><a:cs typeface=\"\"/></a:minorFont></a:fontScheme><a:fmtScheme name=\"T\"><a:fillStyleLst/><a:lnStyleLst/><a:effectStyleLst/><a:bgFillStyleLst/></a:fmtScheme></a:themeElements></a:theme>");
                 SlideLayoutPart layout = master.AddNewPart<SlideLayoutPart>("rId1");
-                Feed(layout, "<p:sldLayout " + Ns + "><p:cSld><p:spTree>" + Group() + Shape(2, "Title 1", "<p:ph type=\"title\"/>", 457200, 274638, 8229600, 1143000, "") + "</p:spTree></p:cSld></p:sldLayout>");
+                Feed(layout, "<p:sldLayout " + Ns + "><p:cSld><p:spTree>" + Group() + Shape(2, "Title 1", "<p:ph type=\"title\"/>", 457200, 274638, width - 914400, 1143000, "") + "</p:spTree></p:cSld></p:sldLayout>");
                 // Gives the layout its relationship back to the master.
                 layout.AddPart(master, "rId1");
                 // The sldLayoutId names rId1, the id the layout got above; master and layout ids
@@ -95,7 +103,7 @@
                         + Shape(2, "Title 1", "<p:ph type=\"title\"/>", -1, 0, 0, 0, title + " " + i)
                         + Shape(3, "TextBox 2", "", 457200, 1600200, 4000000, 1500000, "Point one of slide " + i + "</a:t></a:r></a:p><a:p><a:r><a:rPr lang=\"en-US\" sz=\"2400\" b=\"1\"><a:solidFill><a:srgbClr val=\"C00000\"/></a:solidFill></a:rPr><a:t>Point two")
                         + "<p:pic><p:nvPicPr><p:cNvPr id=\"4\" name=\"Picture 3\"/><p:cNvPicPr/><p:nvPr/></p:nvPicPr><p:blipFill><a:blip r:embed=\"rId2\"/><a:stretch><a:fillRect/></a:stretch></p:blipFill>"
-                        + "<p:spPr><a:xfrm><a:off x=\"5029200\" y=\"1600200\"/><a:ext cx=\"3200400\" cy=\"2400300\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></p:spPr></p:pic>"
+                        + "<p:spPr><a:xfrm><a:off x=\"" + (width - 4114800) + "\" y=\"1600200\"/><a:ext cx=\"3200400\" cy=\"2400300\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></p:spPr></p:pic>"
                         + "<p:graphicFrame><p:nvGraphicFramePr><p:cNvPr id=\"5\" name=\"Table 4\"/><p:cNvGraphicFramePr/><p:nvPr/></p:nvGraphicFramePr><p:xfrm><a:off x=\"457200\" y=\"4400000\"/><a:ext cx=\"6096000\" cy=\"741680\"/></p:xfrm>"
                         + "<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/table\"><a:tbl><a:tblGrid><a:gridCol w=\"3048000\"/><a:gridCol w=\"3048000\"/></a:tblGrid>"
                         + Row("Name", "Value") + Row("Row " + i, (i * 10).ToString()) + "</a:tbl></a:graphicData></a:graphic></p:graphicFrame>"
@@ -114,7 +122,9 @@
                 }
                 // Written after the loop because only then is the slide id list complete.
                 Feed(presentation, "<p:presentation " + Ns + "><p:sldMasterIdLst><p:sldMasterId id=\"2147483648\" r:id=\"rId1\"/></p:sldMasterIdLst><p:sldIdLst>" + ids
-                    + "</p:sldIdLst><p:sldSz cx=\"9144000\" cy=\"6858000\" type=\"screen4x3\"/><p:notesSz cx=\"6858000\" cy=\"9144000\"/></p:presentation>");
+                    // The format's 16:9 type is the 10 by 5.625 inch size, so widescreen leaves type
+                    // out and the size is read as custom.
+                    + "</p:sldIdLst><p:sldSz cx=\"" + width + "\" cy=\"6858000\"" + (widescreen ? "" : " type=\"screen4x3\"") + "/><p:notesSz cx=\"6858000\" cy=\"9144000\"/></p:presentation>");
                 document.PackageProperties.Title = title;
             }
         }
